The job tests repeat the same setup steps by hand in many places. Several tests write out long instantiate-and-parent lines to drop a ball. Others reach the spawn's component again each time, list the platform's balls with the same query, and lose hearts through copied loops or repeated calls. The start-screen and mute tests also repeat the load-and-Play frames that `Open` already runs. Each test should state these steps in one short call, so that a change to how a ball is placed or a game is started happens in one place. No test may drop, weaken or reorder a check.

The file's tests drive the game by setting up state and then running frames. Several setup steps are spelled out in full wherever they are needed. The clearest case is dropping a ball by hand. Two tests write `UnityEngine.Object.Instantiate(game.spawn.GetComponent<Spawn>().prefab, new Vector3(x, -4.9f), Quaternion.identity).parent = game.spawn;` on a single line. One does it for x -3.9 when it waits for a heart to go. The other does it inside a `foreach` over -3.9 and 3.9 when two balls must cross the end line together. The salute test does the same with `saluteBall`, but splits it into an instantiate line and a separate `salute.parent = game.spawn;`. These are three spellings of one action: put a copy of a ball prefab at a point under the spawn, so that `Balls` and the game treat it like a spawned ball.

The other repeats are smaller but just as common. `game.spawn.GetComponent<Spawn>()` appears in the ball drops, in `.Salute()` in the catching test, and in the level test that reads `ballmax`, `salutemax` and `seconds`. `game.flat.GetComponentsInChildren<DropBall>()` is written out three times. It finds the special under the platform, lists the special sprites after a salute, and checks that the platform is empty once the freeze ends. Losing hearts appears as `for (int i = 0; i < 3; i++) game.LoseHeart();` in two tests and as two bare `game.LoseHeart();` lines in a third.

Starting a game is the last repeat. `Open` resets time scale and mouse state, then loads scene 0, runs a frame, calls `StartScene.Instance.StartGame(1)`, runs a frame and returns `MainLogic.Instance`. The start-screen test repeats the first half and then the second half with `start.StartGame(1)`, because it needs to look at the start screen between the two halves. The mute test repeats the second half after `End`, because it needs a new game from a start screen it has just reached. Both are fair reasons not to call `Open`. Neither is a reason to copy its lines.

I split `Open` into two halves. `Home` loads scene 0 and runs one frame. `Begin` presses Play, runs one frame and returns the new `MainLogic.Instance`. `Open` keeps its reset of `Time.timeScale` and `Input.mouseHeld` and then calls both, so every test that uses it gets the same calls in the same order. The start-screen test uses `Home()` where it loaded the scene and `Begin()` where it pressed Play. `start` is `StartScene.Instance` captured a few lines earlier, so `Begin` calling `StartScene.Instance.StartGame(1)` presses the same object. The mute test becomes `game.End(); Engine.Frame(); game = Begin();`, with the same two frames as before.

I considered one larger `Open(bool reset)` that the start-screen test could stop halfway through. It cannot stop halfway, though: that test checks the swinging play and salute rotations on the start screen before it presses Play. Two small steps match how the tests actually use the flow. They also leave the start-screen test without the time-scale reset it never had, so its behaviour does not change.

For ball drops I add `Drop(game, prefab, x, y)`. It instantiates the prefab at `new Vector3(x, y)` with `Quaternion.identity`, sets its parent to `game.spawn` and returns the new transform. Returning it matters for the salute test, which keeps the salute to wait on `!salute`. The other two callers ignore the result. I take the prefab as a parameter rather than a flag for "plain or salute". Callers then name the exact field they mean, `Spawner(game).prefab` or `Spawner(game).saluteBall`, and the helper needs no knowledge of which balls exist. Both fields must already be transforms today. The plain prefab's copy has `.parent` set directly on the result of `Instantiate`, and the salute's copy is assigned straight to a `Transform`. So passing them as a `Transform` is what the code already does.

Two values show the drop is unchanged. In the heart test the old line puts a ball at (-3.9, -4.9) under `game.spawn`. `Drop(game, Spawner(game).prefab, -3.9f, -4.9f)` builds the same vector and rotation and sets the same parent. In the salute test the old lines put the salute at (0, 1.05) and then parent it. `Drop(game, Spawner(game).saluteBall, 0, 1.05f)` does the same in the same order, and the comment about the 1.05 gap above the player ball at (0,0) stays true.

`Spawner(game)` returns `game.spawn.GetComponent<Spawn>()`. It is the same call as before, just named once. The catching test becomes `Spawner(game).Salute()`, and the level test's local `spawn` is set from it.

For the platform I add `OnFlat(game)`. It returns `game.flat.GetComponentsInChildren<DropBall>()` as an array via `ToArray()`, the same way `Balls` converts its query. The array works with every current use. `.First(b => b.GetSpecialIndex() == 0).transform` still finds the first special of index 0. `.Select(Sprite)` still works because `Sprite` takes a `Component` and `DropBall` is one, and the `OrderBy(s => s)` after it is untouched. `Assert.Empty` on an array checks the same thing it checked on the query.

`LoseHearts(game, count)` calls `game.LoseHeart()` `count` times in a plain `for` loop. With 3 it matches both old loops. With 2 it matches the two bare calls in the last-heart test, which then reads `LoseHearts(game, 2);` before the two drops. A count of zero or less runs no calls. No test passes one, and the loop needs no guard to behave sensibly there.

The last-heart test depends on ordering. The two hearts must go before the two balls are placed, so that the crossing takes the final heart. The helper call stays on the line above the `foreach`, so that order holds. The score test must also lose its three hearts after the four `LevelUp` calls and before the frame that shows the end panel. That is unchanged too, because only the heart loop itself is replaced.

Every assertion stays as written. Where an assertion's argument used one of the repeated expressions, only that expression changes. The salute test's `Assert.Equal(new[] { "special0", "special1" }, ...)` and its final `Assert.Empty(...)` keep their expected values and now read from `OnFlat(game)`. The catching test's `before + 15` check and the `special=1/0` ending do not change. The level test's expected strings such as "6 2 7" are still compared against `spawn.ballmax`, `spawn.salutemax` and `spawn.seconds` of the same component.

No comment needs rewording except where the code around it moves. The comment on `Open` stays with the function that still performs the full Play flow. The comment on the time-scale reset stays with the lines it describes. Each new helper gets a short comment in the file's style. For `Drop`, the comment says the copy sits under the spawn like the spawn's own balls, which is why `Balls` finds it. Nothing outside the test class can call these helpers, since they are private statics. None of them changes any engine or game behaviour.

No new test is needed, because behaviour is unchanged. The existing tests already pin down what the helpers must preserve. The heart test checks that a ball placed at (-3.9, -4.9) costs a heart and hides the end line. The last-heart test checks that two balls crossing together take the last heart only once. The salute test checks that a salute placed at (0, 1.05) is caught, levels the platform, and leaves a special at SaluteLeft at (-2.50, 3.00). If `Drop` put the ball anywhere else or under the wrong parent, these checks would catch it.

@@ -18,6 +18,21 @@
     /// </summary>
     static Jobs() { Scenes.Setup(); }
 
+    // Loads the start screen and runs its first frame.
+    static void Home()
+    {
+        SceneManager.LoadScene(0);
+        Engine.Frame();
+    }
+
+    // Presses Play on the start screen now loaded and returns the game it opens.
+    static MainLogic Begin()
+    {
+        StartScene.Instance.StartGame(1);
+        Engine.Frame();
+        return MainLogic.Instance;
+    }
+
     // From the start screen, Play.
     static MainLogic Open()
     {
@@ -25,11 +40,8 @@
         // earlier test may have left.
         Time.timeScale = 1;
         Input.mouseHeld = false;
-        SceneManager.LoadScene(0);
-        Engine.Frame();
-        StartScene.Instance.StartGame(1);
-        Engine.Frame();
-        return MainLogic.Instance;
+        Home();
+        return Begin();
     }
 
     /// <summary>
@@ -57,6 +69,19 @@
 
     static Transform[] Balls(MainLogic game) { return game.spawn.GetComponentsInChildren<DropBall>().Select(b => b.transform).ToArray(); }
     static string Sprite(Component c) { return c.GetComponent<SpriteRenderer>().sprite.name; }
+    static Spawn Spawner(MainLogic game) { return game.spawn.GetComponent<Spawn>(); }
+    // The balls that sit on the platform, such as the specials a salute brings.
+    static DropBall[] OnFlat(MainLogic game) { return game.flat.GetComponentsInChildren<DropBall>().ToArray(); }
+    static void LoseHearts(MainLogic game, int count) { for (int i = 0; i < count; i++) game.LoseHeart(); }
+
+    // Puts a copy of the prefab at (x, y) under the spawn, as the spawn's own balls are, so Balls
+    // finds it.
+    static Transform Drop(MainLogic game, Transform prefab, float x, float y)
+    {
+        Transform ball = UnityEngine.Object.Instantiate(prefab, new Vector3(x, y), Quaternion.identity);
+        ball.parent = game.spawn;
+        return ball;
+    }
 
     /// <summary>
     /// Plays as a player who catches well until done() holds: before each frame the player ball
@@ -87,16 +112,14 @@
     [Fact]
     public void StartScreenSwingsAndPlayKeepsTheSettings()
     {
-        SceneManager.LoadScene(0);
-        Engine.Frame();
+        Home();
         Settings kept = Settings.Instance;
         StartScene start = StartScene.Instance;
         float play = start.play.rotation.z, salute = start.salute.rotation.y;
         Wait(0.3f);
         Assert.NotEqual(play, start.play.rotation.z);
         Assert.NotEqual(salute, start.salute.rotation.y);
-        start.StartGame(1);
-        Engine.Frame();
+        Begin();
         // Split(' ', 2)[1] drops the t= part, so the status is compared from scene= on.
         Assert.StartsWith("scene=1 score=0 hearts=3", Program.Status().Split(' ', 2)[1]);
         // The Settings of the start screen is still the live one in the game scene.
@@ -165,8 +188,8 @@
         Assert.Equal("5", game.scoreText.text);
         Assert.Equal(colour, Sprite(game.ball));
 
-        game.spawn.GetComponent<Spawn>().Salute();
-        Transform special = game.flat.GetComponentsInChildren<DropBall>().First(b => b.GetSpecialIndex() == 0).transform;
+        Spawner(game).Salute();
+        Transform special = OnFlat(game).First(b => b.GetSpecialIndex() == 0).transform;
         int before = 0;
         Play(game, () => {
             // Reads the score only while the special still exists, so after the catch before holds
@@ -175,7 +198,7 @@
             return !special;
         }, () => special);
         Assert.Equal(before + 15, int.Parse(game.scoreText.text));
-        for (int i = 0; i < 3; i++) game.LoseHeart();
+        LoseHearts(game, 3);
         // Losing three hearts brings the end panel, which counts one special of index 0 and none
         // of index 1.
         Assert.EndsWith("special=1/0", Program.Status());
@@ -187,8 +210,7 @@
         MainLogic game = Open();
         // Placed 1.05 above the player ball at (0,0), just beyond the 0.5 + 0.5 radii, so the two
         // do not touch at once.
-        Transform salute = UnityEngine.Object.Instantiate(game.spawn.GetComponent<Spawn>().saluteBall, new Vector3(0, 1.05f), Quaternion.identity);
-        salute.parent = game.spawn;
+        Transform salute = Drop(game, Spawner(game).saluteBall, 0, 1.05f);
         // The platform is tilted first, so the checks below show that the catch puts the ball and
         // the tilt back to zero.
         Press(2, -4);
@@ -199,7 +221,7 @@
         string frozen = $"balls=DropBall({first.position.x:0.00},{first.position.y:0.00}),DropBall(";
         Assert.Contains("score=5 ", Program.Status());
         Assert.Contains("ball=(0.00,0.00) sprite=ball tilt=0.0", Program.Status());
-        Assert.Equal(new[] { "special0", "special1" }, game.flat.GetComponentsInChildren<DropBall>().Select(Sprite).OrderBy(s => s));
+        Assert.Equal(new[] { "special0", "special1" }, OnFlat(game).Select(Sprite).OrderBy(s => s));
         Wait(9.5f);
         Assert.Contains(frozen, Program.Status());
         // A special sits at the SaluteLeft point: local (-2.5, 3.5) on a flat at y -0.5 with no
@@ -208,7 +230,7 @@
         Wait(5.5f);
         Assert.Equal(4, Balls(game).Length);
         // By 15 s the freeze is over: four balls fall and the platform holds no specials.
-        Assert.Empty(game.flat.GetComponentsInChildren<DropBall>());
+        Assert.Empty(OnFlat(game));
     }
 
     [Fact]
@@ -216,7 +238,7 @@
     {
         MainLogic game = Open();
         SpriteRenderer line = game.endPoint.GetComponent<SpriteRenderer>();
-        UnityEngine.Object.Instantiate(game.spawn.GetComponent<Spawn>().prefab, new Vector3(-3.9f, -4.9f), Quaternion.identity).parent = game.spawn;
+        Drop(game, Spawner(game).prefab, -3.9f, -4.9f);
         Until(() => game.hearts.childCount == 2);
         // The end line hides when a heart goes and shows again within 0.3 s.
         Assert.False(line.enabled);
@@ -249,9 +271,8 @@
 
         // Two balls that pass the end line in one step take the last heart once.
         game = Open();
-        game.LoseHeart();
-        game.LoseHeart();
-        foreach (float x in new[] { -3.9f, 3.9f }) UnityEngine.Object.Instantiate(game.spawn.GetComponent<Spawn>().prefab, new Vector3(x, -4.9f), Quaternion.identity).parent = game.spawn;
+        LoseHearts(game, 2);
+        foreach (float x in new[] { -3.9f, 3.9f }) Drop(game, Spawner(game).prefab, x, -4.9f);
         Assert.True(Until(() => game.EndPanel.gameObject.activeSelf));
         Assert.Contains("hearts=0", Program.Status());
     }
@@ -260,7 +281,7 @@
     public void EachTrackChangeLevelsUp()
     {
         MainLogic game = Open();
-        Spawn spawn = game.spawn.GetComponent<Spawn>();
+        Spawn spawn = Spawner(game);
         // Each entry holds the heart sprite and level text to wait for, then the spawn's ballmax,
         // salutemax and seconds after that change: level 2 gives 6 2 7.
         foreach (string level in new[] { "heart1 level=2 6 2 7", "heart2 level=endless 6 2 5", "heart0 level=endless 6 2 5" }) {
@@ -313,9 +334,7 @@
             game.toggleSounds.isOn = false;
             game.End();
             Engine.Frame();
-            StartScene.Instance.StartGame(1);
-            Engine.Frame();
-            game = MainLogic.Instance;
+            game = Begin();
             // The mutes set before End still hold in the new game.
             Assert.Contains("music=track0 muted", Program.Status());
             Assert.False(game.toggleMusic.isOn || game.toggleSounds.isOn);
@@ -343,7 +362,7 @@
         // Indices -1 and 2 are ignored and only index 1 counts, giving special=0/1.
         game.AddSpecialBall(1);
         for (int i = 0; i < 4; i++) game.level.LevelUp();
-        for (int i = 0; i < 3; i++) game.LoseHeart();
+        LoseHearts(game, 3);
         Engine.Frame();
         // A heart lost after the end changes nothing that the end panel shows.
         game.LoseHeart();
